The tests cover the happy paths of the network tester but leave several behaviours unpinned. Nothing checks that a failing web page check is logged and turns the status red. Nothing shows that the proxy setting is actually used, because the only proxy test also points its target at the server. Nothing covers disabled items, or typed items keeping their type on start. Nothing covers the window staying visible when start-minimized is off, or an unchanged state being logged only once. These gaps should be closed with new cases and sharper checks, without loosening any existing assertion.

The present tests exercise the form through a small set of helpers: `Gui.SaveSettings`, `Gui.Item`, `Gui.Run`, `Gui.Click`, `Gui.WaitFor`, `Gui.LogText` and `Gui.Field` for private members such as `buttonStatus`, `buttonStart` and `settings`. With them each test writes a settings file, runs the window, drives it and reads back the log window, the log file or private state. The coverage is mostly about success. The web page check is only ever seen to pass, and the only failing cases in the file are `File_Path` items whose files do not exist.

The proxy case is the clearest weakness. In `WebPageAndPingChecksLogConnectionOk` the proxy is `server.Url` and the web item's target is also `server.Url`. The comment says the server answers every request with the page. So a web check that ignored the proxy and went straight to its target would still log "[web] Connection OK!". The test proves that the proxy does not leak into `WebRequest.DefaultWebProxy`. It does not prove that the web check uses the proxy at all. I want a second case whose target cannot be reached directly, such as "http://example.invalid/", with the same server as proxy. Only a check that really goes through the proxy can then log "[web] Connection OK!" and leave `LastStateOk` true on that item.

The mirror case is missing too: a web page that does not answer. The first test already uses the pattern "http://127.0.0.1:" + `Gui.FreePort()` + "/" for a port nothing listens on, but it never clicks start. A new case with that target, no proxy and one item should wait until `buttonStatus` turns `Color.Red` and "[web] Connection failed!!!" appears. Then it checks that the item's `LastStateOk` is false and that no "[web] Connection OK!" line slipped in. This pins down the failure path of the web check the same way the file check's failure path is already pinned.

Start also fills in the type of items saved without one. The first test shows an untyped item with an http path coming back as `TestItemType.Web_Page` from `Settings.Deserialize()`. What it does not show is that an item that already has a type is left alone. The sharpest way to test that is an item typed `File_Path` whose path is "http://127.0.0.1/". Under a guess from the path it would become `Web_Page`, exactly as the untyped item in the first test does. The new case expects `File_Path` after start. Because `Gui.Run` does not click start, the odd pairing of type and path is never tested against the network. It only sits in the settings that start reads and saves back. I also assert the list still has one item, so start neither drops nor duplicates it.

Disabled items have no test. The settings format carries an `Enable` element per item, so `TestItem` probably has a settable `Enable` flag next to the `LastStateOk` flag the tests already read. The new case saves an enabled item on an existing temp file first, then a disabled item on a missing file. After start it waits for "[on] Connection OK!". Then it uses the same `Thread.Sleep(500)` plus `Application.DoEvents()` pause the existing test uses to give late lines a chance to arrive, and asserts "[off]" is nowhere in the log. Choosing a missing file for the disabled item matters. If it were checked anyway, it would fail, log a line and turn the status red, so I also assert the status stays `Color.LawnGreen`. The enabled item goes first so it is checked no matter how the disabled one is treated.

The minimized test covers only `StartMinimized = true`. The opposite setting deserves a case: with `StartMinimized = false` the window must stay visible in the normal state. Hiding comes after `Show`, as the existing comment notes, so a naive immediate check could pass before a wrong hide happens. I pause for 500 ms and pump messages before asserting `form.Visible` and `FormWindowState.Normal`.

Besides new cases, a few existing tests can assert more without giving anything up. In the state-change test the name promises that each change of state is logged. Nothing checks the other half of that promise: a state that does not change is not logged again. After the existing pause, the log text already sits in `log`, so I can count occurrences. "[present] Connection OK!" and "[missing] Connection failed!!!" must each appear exactly once. For that I need a small counting helper. There is no counting method on string in the base library that fits, and a split-based count would be fiddly with the brackets and exclamation marks in these texts. So I write a private static `Count(string text, string part)` that loops on `IndexOf` with `StringComparison.Ordinal`, advancing by the part's length so matches do not overlap. For example, Count("[a] x [a] y", "[a]") gives 2 and Count("[a]", "[b]") gives 0. For the state-change log, one pass that logs "[present] Connection OK!" and "[missing] Connection failed!!!" gives 1 for each. A second pass that wrongly logged the same results again would give 2 and fail the assertion.

In the web-and-ping test, once both items log OK, the status button should still be `Color.LawnGreen`. The state-change test shows that red marks a failure and that Clear brings back green, so green is the colour while nothing has failed. Asserting it here ties the status colour to success as well as to failure.

In the corrupt settings test the name says the program runs on defaults, but the only check is the single log line. After stopping the closer timer I add that `buttonStart` is enabled. A window that fell over while loading defaults would not be ready to start. I keep the existing log assertion untouched and after it.

In the autostart test, after the Exit click and the checks that the form is disposed and the thread has ended, I read `Gui.LogFile` and expect "[present] Connection OK!" in it. The state-change test already compares the log window to the file line for line while running, so the file is the durable record. Checking it after exit shows the result survives the window closing. I do not add a check for the missing item's failure line. The existing comment says the test waits on the flag rather than a log line, and I do not want to assume more about that timing than the test already does.

I considered a restart case: stop, clear, start again and expect the results to be logged again. It depends on whether `LastStateOk` carries over between runs, which decides whether a second run counts as a change. Nothing in the file settles that, so I leave it out rather than guess.

Edge cases in the new tests mostly concern timing. Every wait goes through `Gui.WaitFor` with conditions on the log text or the status colour, as the existing tests do. Each test that clicks start also clicks stop before the lambda ends, so no worker thread outlives its test. For the settings-only tests I pass `s => { }` where no setting needs changing, so `SaveSettings` keeps the shape it has elsewhere in the file.

None of these additions drop or weaken an existing assertion. The evaluation-related checks in the first three tests stay exactly as they are, and no helper outside this file changes. Every new call uses something the file already calls in the same way, plus the new `Count` helper and `StringComparison` from the already-imported `System` namespace. Apart from that helper, the only member the new code relies on that the file does not already read is the item's enable flag.

@@ -37,6 +37,22 @@
         }
 
         [Fact]
+        public void StartKeepsTheTypeOfItemsThatHaveOne()
+        {
+            // The path looks like a web address, so a start that guessed the type again would turn
+            // the item into a web page.
+            Gui.SaveSettings(s => { },
+                Gui.Item("file", TestItemType.File_Path, "http://127.0.0.1/"));
+
+            Gui.Run(form =>
+            {
+                Settings saved = Settings.Deserialize();
+                Assert.Equal(1, saved.TestItemList.Count);
+                Assert.Equal(TestItemType.File_Path, saved.TestItemList[0].Type);
+            });
+        }
+
+        [Fact]
         public void StartWithACorruptSettingsFileRunsOnDefaults()
         {
             // Cut-off XML, so deserializing fails.
@@ -56,6 +72,8 @@
             {
                 // Stopped so the timer closes no later dialog.
                 closer.Stop();
+                // Running on defaults leaves the window ready to start.
+                Assert.True(Gui.Field<Button>(form, "buttonStart").Enabled);
                 Assert.Equal("Unregistered evaluation version!", Gui.LogText(form));
             });
         }
@@ -85,6 +103,9 @@
                 string log = Gui.LogText(form);
                 Assert.Contains("[present] Connection OK!", log);
                 Assert.Contains("[missing] Connection failed!!!", log);
+                // A state that stays the same is logged only once.
+                Assert.Equal(1, Count(log, "[present] Connection OK!"));
+                Assert.Equal(1, Count(log, "[missing] Connection failed!!!"));
                 Assert.DoesNotContain("[third]", log);
                 Assert.False(Gui.Field<Settings>(form, "settings").TestItemList[1].LastStateOk);
                 // The window and the file must match line for line.
@@ -100,6 +121,32 @@
         }
 
         [Fact]
+        public void DisabledItemsAreNotTested()
+        {
+            string present = Path.GetTempFileName();
+            // The disabled item points at a missing file, so checking it would log a failure.
+            TestItem off = Gui.Item("off", TestItemType.File_Path, present + ".missing");
+            off.Enable = false;
+            // The enabled item comes first, so it is checked whatever happens to the other one.
+            Gui.SaveSettings(s => { }, Gui.Item("on", TestItemType.File_Path, present), off);
+
+            Gui.Run(form =>
+            {
+                Gui.Click(form, "buttonStart");
+                Gui.WaitFor(() => Gui.LogText(form).Contains("[on] Connection OK!"));
+                // Gives late log lines time to arrive, so the check that "[off]" is absent means
+                // something.
+                Thread.Sleep(500);
+                Application.DoEvents();
+
+                Assert.DoesNotContain("[off]", Gui.LogText(form));
+                // A failure of the disabled item would have turned the status red.
+                Assert.Equal(Color.LawnGreen, Gui.Field<Button>(form, "buttonStatus").BackColor);
+                Gui.Click(form, "buttonStop");
+            });
+        }
+
+        [Fact]
         public void WebPageAndPingChecksLogConnectionOk()
         {
             using (PageServer server = new PageServer("<html>up</html>"))
@@ -113,6 +160,8 @@
                 {
                     Gui.Click(form, "buttonStart");
                     Gui.WaitFor(() => Gui.LogText(form).Contains("[web] Connection OK!") && Gui.LogText(form).Contains("[ping] Connection OK!"));
+                    // Both checks pass, so the status stays green.
+                    Assert.Equal(Color.LawnGreen, Gui.Field<Button>(form, "buttonStatus").BackColor);
                     Gui.Click(form, "buttonStop");
                     // The proxy setting is the web test's own, not every request's
                     Uri other = new Uri("http://example.invalid/");
@@ -124,6 +173,25 @@
         }
 
         [Fact]
+        public void WebPageCheckGoesThroughTheProxy()
+        {
+            using (PageServer server = new PageServer("<html>up</html>"))
+            {
+                // The target cannot be reached directly, so only the proxy can answer.
+                Gui.SaveSettings(s => s.Proxy = server.Url,
+                    Gui.Item("web", TestItemType.Web_Page, "http://example.invalid/"));
+
+                Gui.Run(form =>
+                {
+                    Gui.Click(form, "buttonStart");
+                    Gui.WaitFor(() => Gui.LogText(form).Contains("[web] Connection OK!"));
+                    Gui.Click(form, "buttonStop");
+                    Assert.True(Gui.Field<Settings>(form, "settings").TestItemList[0].LastStateOk);
+                });
+            }
+        }
+
+        [Fact]
         public void StartsMinimizedToTheTrayAndAClickRestores()
         {
             Gui.SaveSettings(s => s.StartMinimized = true);
@@ -137,6 +205,21 @@
                 // Calls the delegate directly with null event arguments, so the restore handler
                 // must not read them.
                 tray.Clicked(tray, null);
+                Assert.True(form.Visible);
+                Assert.Equal(FormWindowState.Normal, form.WindowState);
+            });
+        }
+
+        [Fact]
+        public void StartsVisibleWithoutStartMinimized()
+        {
+            Gui.SaveSettings(s => s.StartMinimized = false);
+
+            Gui.Run(form =>
+            {
+                // Hiding would come after Show, so the test gives a wrong hide time to happen.
+                Thread.Sleep(500);
+                Application.DoEvents();
                 Assert.True(form.Visible);
                 Assert.Equal(FormWindowState.Normal, form.WindowState);
             });
@@ -162,7 +245,36 @@
                 Assert.True(form.IsDisposed);
                 // The worker thread must have ended by the time the Exit click returns.
                 Assert.False(Gui.Field<Thread>(form, "thread").IsAlive);
-            });
+                // The log file keeps the results after the window is gone.
+                Assert.Contains("[present] Connection OK!", File.ReadAllText(Gui.LogFile));
+            });
+        }
+
+        [Fact]
+        public void WebPageCheckLogsFailureWhenNothingAnswers()
+        {
+            // No proxy, and nothing listens on the fresh port.
+            Gui.SaveSettings(s => { },
+                Gui.Item("web", TestItemType.Web_Page, "http://127.0.0.1:" + Gui.FreePort() + "/"));
+
+            Gui.Run(form =>
+            {
+                Button status = Gui.Field<Button>(form, "buttonStatus");
+                Gui.Click(form, "buttonStart");
+                Gui.WaitFor(() => status.BackColor == Color.Red && Gui.LogText(form).Contains("[web] Connection failed!!!"));
+                Gui.Click(form, "buttonStop");
+                Assert.False(Gui.Field<Settings>(form, "settings").TestItemList[0].LastStateOk);
+                Assert.DoesNotContain("[web] Connection OK!", Gui.LogText(form));
+            });
+        }
+
+        // Counts the places where part occurs in text, without overlaps.
+        private static int Count(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
     }
 }
